The memory game never tells the player how they are doing or when they have finished. When the last pair is found, the board just sits there with every cover showing the gradient, and there is no count of how many turns it took, so there is nothing to aim for when playing again. I would like the window to show the number of moves and pairs found while a game runs. When the board is cleared, the player should be told how many moves it took, and the fewest moves for each grid size should be remembered for the session. Changing the size or starting over should reset the count.

Right now a turn in OnImageClick goes like this. The first click records the cell in last and reveals that image. The second click reveals another image and compares the two Tag references. It plays a good or bad sound, sleeps for about three seconds while refreshing the canvas, and then covers both cards again. On a match the two covers also get the gradient from getBrush and lose their MouseDown handler. The method counts nothing. No state records how many turns were played or how many pairs are gone, so the game cannot notice that it is over. After the final match the handler just clears working and returns, and the player is left with a board where no cover responds any more.

The missing piece is bookkeeping that belongs to the game itself: a move counter, a matched-pair counter, and a check that fires when the matched count reaches the number of pairs on the board. The number of pairs comes straight from what button2_Click already computes as halfsize, (int)Math.Pow(slider1.Value, 2) / 2. I will put that expression in one small helper, PairCount, so the win check and the status text read it the same way. For a 4×4 grid that is 16 / 2 = 8 pairs. For 2×2 it is 2.

The counters need somewhere to appear. The window's controls come from the XAML, and I want to keep this change to the code-behind, so I will not add a label. The title bar is available through Window.Title and needs no new control. I keep the title the XAML sets in a field, baseTitle, and build the status by appending to it: " - Moves: n, Pairs: m/p", plus ", Best: b" once a best exists for the current size. The original title comes back whenever the counters are reset, so a preview grid shows the plain title.

Setting up baseTitle needs care. slider1_ValueChanged can fire while InitializeComponent is still running; the comment in DrawFrames already says so, which is why it returns when cards is null. If the slider handler restored the title from an empty baseTitle at that point, it would blank the title before the constructor ever read it. So baseTitle starts as null, the constructor fills it right after InitializeComponent, and both ResetStatus and UpdateStatus leave Title alone while baseTitle is still null. During construction the counters are simply zeroed, which is harmless.

A move needs a precise definition. I count one move each time a second, different card is revealed. The moves++ goes right after the two lines that show the new image and hide its cover, which comes after the early return for clicking the same card twice. A repeated click on the first card therefore does not count: in that branch click goes back to 1 and the method returns before reaching the counter. First clicks do not count either. This matches the usual idea of a turn, so a perfect 4×4 game takes 8 moves and a perfect 2×2 game takes 2.

The matched counter goes up only in the match branch, after the covers get the gradient and the handlers are removed. The title is refreshed there. When matched equals PairCount(), FinishGame runs. Because each match also removes the handlers from both covers, a pair cannot be counted twice. Once every cover has lost its handler no further moves are possible, so the win check can fire at most once per game.

FinishGame compares moves with the best for the current grid size. I keep these bests in a Dictionary<int, int> keyed by slider value. System.Collections.Generic is already imported, so no new using is needed. Keying by size is necessary because a 2×2 score and an 8×8 score mean very different things, and a single best would be meaningless. If there is no entry yet, or the new score is lower, the score is stored. A message says it is a new best only when it beats an earlier entry, because calling the first finish a "new best" would be noise. Otherwise the message gives the standing best. After recording, FinishGame calls UpdateStatus again so the title shows the best straight away, then shows a MessageBox. The bests live only in memory for this session. Saving them to disk would add a stored format, and nothing here asks for that.

Here is an example on a 4×4 board. Today, after a game with three misses and eight matches, the title never changes and nothing happens after the eighth match. With the new code the title reads "… - Moves: 11, Pairs: 8/8" after the last turn, and the message says "All 8 pairs found in 11 moves." If a later 4×4 game takes 9 moves, the message adds "New best for 4x4!" and the title ends with ", Best: 9". A 2×2 game after that still shows no Best until one is finished, because the entries are per size.

Resetting has to happen wherever a game is thrown away. button2_Click clears the canvas and sets click to 0 at the top. ResetStatus goes beside that, so even a start that fails later (no folder, too few JPEGs) leaves clean counters and the plain title. After DrawFrames(true) the board is live, so UpdateStatus runs there to show "Moves: 0, Pairs: 0/p" from the start. slider1_ValueChanged already clears the board and click, so it calls ResetStatus too. Otherwise an abandoned game's counters would carry over into the next one. The best-moves dictionary is deliberately kept across resets, since keeping it is the whole point.

I also weighed where the status update sits relative to the blocking sleeps. The move counter updates the title before the three-second pause. The title is non-client text set on the window directly, so it most likely shows at once, unlike canvas content, which needs the existing Refresh calls. Even if it did not repaint until the handler returns, the value would be right by then. I leave the sleeping and the sounds exactly as they are.

The MessageBox in FinishGame opens while working is still true, so a stray click on the board during or right after the dialog is ignored, just as during the pause. working is cleared at the end of OnImageClick as before. No cover is clickable after the last match anyway, because every handler has been removed.

The header comment at the top of the file and the summary on OnImageClick describe what a turn does, so both gain a sentence about the counting and the end of the game. Otherwise they would describe the handler incompletely. Nothing about the canvas layout changes. Images stay at 0 to n²−1 and covers at n² to 2n²−1, and none of the new code touches cards.Children.

A test should pin down several things. Clicking the same card twice leaves moves unchanged. A mismatch adds one move and no pair. A match adds one move and one pair. Finding the last pair triggers the finish exactly once. The best for a size is replaced only by a strictly lower count, and bests for different sizes do not affect each other. Moving the slider or pressing start again zeroes both counters but keeps the bests. The title is not touched before the constructor has captured it.

@@ -4,7 +4,9 @@
  * to n²−1, followed by n² covers at n² to 2n²−1. Both sets are ordered i*size+j by column and row,
  * so a card's image and its cover are always n² apart, and every click handler relies on that
  * layout. OnImageClick keeps the first turned card in click and last, then reveals a second card,
- * plays a good or bad sound, waits and covers both again.
+ * plays a good or bad sound, waits and covers both again. Moves and found pairs are shown in the
+ * title bar; clearing the board reports the result and keeps the fewest moves per grid size for
+ * the session.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,29 @@
         /// button1_Click replaces it.
         /// </summary>
         private string dir_path = "";
+        /// <summary>
+        /// Number of turns in the current game; a turn counts when a second, different card is
+        /// revealed.
+        /// </summary>
+        private int moves = 0;
+        /// <summary>
+        /// Number of pairs found so far in the current game.
+        /// </summary>
+        private int matched = 0;
+        /// <summary>
+        /// Fewest moves needed to clear the board, keyed by grid size, for this session.
+        /// </summary>
+        private Dictionary<int, int> bestMoves = new Dictionary<int, int>();
+        /// <summary>
+        /// Window title from the XAML, kept so the status can be appended to it. It stays null
+        /// until the constructor has run, because the slider can fire during InitializeComponent.
+        /// </summary>
+        private string baseTitle = null;
 
         public Window1()
         {            
             InitializeComponent();
+            baseTitle = this.Title;
             //search for folder on local machine
             string debug = "Debug";
             string local_path = AppDomain.CurrentDomain.BaseDirectory;
@@ -106,6 +127,62 @@
                     new GradientStop(Colors.LimeGreen, 1.0)
                 }
             };
+        }
+
+        /// <summary>
+        /// Total number of pairs on the board for the current grid size.
+        /// </summary>
+        private int PairCount()
+        {
+            return (int)Math.Pow(slider1.Value, 2) / 2;
+        }
+
+        /// <summary>
+        /// Clears the move and pair counters and puts the plain window title back.
+        /// </summary>
+        private void ResetStatus()
+        {
+            moves = 0;
+            matched = 0;
+            if (baseTitle != null)
+                this.Title = baseTitle;
+        }
+
+        /// <summary>
+        /// Shows the moves, the found pairs and the best result for this grid size in the title
+        /// bar.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (baseTitle == null)
+                return;
+            int size = (int)slider1.Value;
+            string status = baseTitle + " - Moves: " + moves.ToString() + ", Pairs: " + matched.ToString() + "/" + PairCount().ToString();
+            if (bestMoves.ContainsKey(size))
+                status += ", Best: " + bestMoves[size].ToString();
+            this.Title = status;
+        }
+
+        /// <summary>
+        /// Called once every pair is found: keeps the result as the best for this grid size if it
+        /// beats the previous one and tells the player how many moves it took.
+        /// </summary>
+        private void FinishGame()
+        {
+            int size = (int)slider1.Value;
+            string message = "All " + PairCount().ToString() + " pairs found in " + moves.ToString() + " moves.";
+            if (!bestMoves.ContainsKey(size) || moves < bestMoves[size])
+            {
+                if (bestMoves.ContainsKey(size))
+                    message += " New best for " + size.ToString() + "x" + size.ToString() + "!";
+                bestMoves[size] = moves;
+            }
+            else
+            {
+                message += " Best for " + size.ToString() + "x" + size.ToString() + " is " + bestMoves[size].ToString() + " moves.";
+            }
+            UpdateStatus();
+            MessageBox.Show(message, "Well done");
         }
 
         /// <summary>
@@ -222,8 +299,9 @@
         /// <summary>
         /// The first click of a turn records the cell and reveals its image. The second click
         /// reveals another cell, compares the two and plays a sound, keeps both visible for about
-        /// three seconds, then covers them again. A matched pair also gets the gradient fill and
-        /// loses the click handler.
+        /// three seconds, then covers them again. Each second pick counts as a move. A matched
+        /// pair also gets the gradient fill and loses the click handler, and finding the last
+        /// pair ends the game.
         /// </summary>
         private void OnImageClick(object sender, RoutedEventArgs e)
         {
@@ -262,6 +340,8 @@
                 }
                 cards.Children[new_i].Opacity = 100;
                 cards.Children[new_i+ (int)Math.Pow(slider1.Value, 2)].Opacity = 0;
+                moves++;
+                UpdateStatus();
                 SoundPlayer sound = new SoundPlayer();
                 
                 Image old_image = cards.Children[old_i] as Image;
@@ -294,6 +374,10 @@
                     // clicks.
                     old_rec.RemoveHandler(MouseDownEvent, new RoutedEventHandler(OnImageClick));
                     rec2.RemoveHandler(MouseDownEvent, new RoutedEventHandler(OnImageClick));
+                    matched++;
+                    UpdateStatus();
+                    if (matched == PairCount())
+                        FinishGame();
                 }
                 else
                 {
@@ -323,6 +407,7 @@
         {
             cards.Children.Clear();
             click = 0;
+            ResetStatus();
             Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
             int size = (int)this.slider1.Value;
             int halfsize = (int)Math.Pow(slider1.Value, 2)/2;
@@ -407,6 +492,7 @@
                 // Covers must be added after the images, because later canvas children draw on top
                 // and the click handlers depend on the n² index offset.
                 DrawFrames(true);
+                UpdateStatus();
                 // The first half of the children are the images; hiding them leaves only the
                 // covers visible.
                 for (int i = 0; i < cards.Children.Count / 2; i++)
@@ -427,6 +513,7 @@
             if (cards != null)
                 cards.Children.Clear();
             click = 0;
+            ResetStatus();
             DrawFrames(false);
         }
 
